A pivot field states its subtotals as `SubtotalType` flags, while a data field states how its values are summed up as a `ConsolidationFunction`. The two describe the same functions, spelled slightly differently in places, yet nothing public connects them. Anyone who reads a field's subtotals and wants the functions behind them, or wants subtotals matching certain functions, must write and maintain their own table. Callers should be able to go both ways, with a clear answer for automatic subtotals, for functions that have no subtotal, and for undefined values. Existing enum members and their values must not change.

`SubtotalType` is a flags enum: `None` is 0, `Automatic` is 1, and the functions start at `Sum`, which is `1 << 1`, and end at `VarP`, which is `1 << 11`. `ConsolidationFunction` is an ordinary enum that names one function at a time and ends with `Varp`, `DistinctCount` and `Unknown`. Both belong to pivot tables and share a vocabulary, but their summaries do not mention each other and neither type offers a way across.

The obvious shortcuts for a caller are traps. A cast compiles but means nothing, because one side holds single bits and the other a plain sequence. Going by name nearly works, which is worse: `StdDev` matches, but the population variants are `StdDevP` and `VarP` on one side and `StdDevp` and `Varp` on the other. A case-sensitive `Enum.TryParse` of "StdDevp" as a `SubtotalType` therefore returns false today, and the caller may well take that for a function that has no subtotal.

I do not want to solve this by renaming the members so that they agree. Both enums are public, and renaming `StdDevp` would break every source file that uses it for the sake of one letter. Adding a second member with the other spelling would give two names for one value and make `ToString` harder to predict. Short comments on the two odd spellings say which subtotal each belongs to, and the conversion takes care of the rest.

The single conversion goes from function to flag, because that direction has exactly one answer. I write it as a plain switch in `ToSubtotalType`. Shifting one by the function's position plus one would be shorter, but it would tie the result to the order of two separate enums, and someone who reorders or extends one of them would get wrong flags without any warning. The switch is longer and can be checked by eye.

`DistinctCount` and `Unknown` have no counterpart among the flags. For a single function I return `SubtotalType.None`, since that is already the enum's own word for no subtotal, and it lets a caller ask whether a function can be a subtotal at all. A number that is no member of `ConsolidationFunction` is a different matter, and there the method throws `ArgumentOutOfRangeException`. Treating such a number as `None` would hide a caller's bug.

The opposite direction has to return a list, because several flags can be set at once. `GetFunctions` walks the functions from `Sum` to `Varp`, asks `ToSubtotalType` for each flag and keeps those that are set. That way there is only one table, and the two directions cannot drift apart. The order of the result is the order in which `ConsolidationFunction` declares the functions, so it does not depend on how the caller combined the flags.

`Automatic` is the part that needs a decision. It names no function; as I understand it, the subtotal then follows the function of the data field being summed up. Leaving it out of the result without a word would be misleading, so `GetFunctions` takes the data field's function as an argument and puts it first when `Automatic` is set. The enum's summary allows several subtotals at once, so I do not treat `Automatic` as excluding the others. Whether the layout code gives it precedence when it is combined still has to be checked.

Take `SubtotalType.Sum | SubtotalType.Average`, which is 2 and 8, so 10. With the present lines a caller can test each bit by hand or print the value and get "Sum, Average" as text, but gets no functions. With the new method and `Max` as the data field's function the result is `Sum`, `Average`; the argument plays no part because `Automatic` is not set. Add `Automatic`, making the value 11, and the result becomes `Max`, `Sum`, `Average`.

If the data field's function is also requested explicitly, it should not come out twice. The value 11 with `Sum` as the automatic function gives `Sum`, `Average`, because a function already in the list is skipped. The automatic function itself is passed through as given, so a data field that uses `DistinctCount` and has automatic subtotals yields `DistinctCount`, although no flag exists for it. That is the reason I do not run the argument through the flag conversion first.

Bits outside the defined ones need an answer too. `GetFunctions` clears each flag it recognises from a working copy, and anything left at the end leads to `ArgumentOutOfRangeException`. For example, `(SubtotalType)4096` is `1 << 12`, one bit past `VarP`, and it throws instead of returning an empty list. An empty list keeps one meaning only: `SubtotalType.None`.

For building subtotals from several functions I add an overload that takes a sequence and combines the flags. Here a function with no counterpart must not simply turn into `None`, because it would vanish in the combination and the caller would end up with fewer subtotals than requested. So `Sum` with `DistinctCount` throws an `ArgumentException` naming the function, while an empty sequence gives `None`. The result never contains `Automatic`, which means a list obtained from automatic subtotals comes back as explicit flags. The comment on the method says so.

These are public extension methods in two static classes, each next to the enum it extends. An enum cannot have methods of its own, and anyone reading the pivot types will look in this place. The methods need `System.Collections.Generic`, hence the extra using. The class names are new in a shared namespace, so I have to check that no other file already declares them.

Nothing changes for code that uses the enums today. The layout engine takes a `ConsolidationFunction` in methods such as `AggregateCacheItems` and `ApplyCalculatedFields`, and those signatures go on compiling because I add, remove and move no enum member. I also leave the engine alone: it probably has its own handling of subtotals, and moving it onto the new methods would be a separate decision about behaviour.

The most useful test loops over every function from `Sum` to `Varp`, converts it to a flag, checks that the flag is a single bit other than `Automatic`, and reads the same function back. Beside that I would fix `StdDevp` to `StdDevP` and `Varp` to `VarP` by name, `DistinctCount` and `Unknown` to `None`, the value 11 with both `Max` and `Sum` as the automatic function, and the exceptions for 4096, for an undefined function and for a sequence containing `DistinctCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -57,12 +58,18 @@
     }
 
     /// <summary>
-    /// The subtotals a pivot field shows; several can be set at once.
+    /// The subtotals a pivot field shows; several can be set at once. Every member but None and
+    /// Automatic stands for the <see cref="ConsolidationFunction"/> of the same name, letter case
+    /// aside; <see cref="SubtotalTypeExtensions"/> and <see cref="ConsolidationFunctionExtensions"/>
+    /// convert between the two.
     /// </summary>
     [Flags]
     public enum SubtotalType
     {
         None = 0,
+        /// <summary>
+        /// The subtotal follows the function of the data field it is shown for.
+        /// </summary>
         Automatic = 1,
         Sum = 1 << 1,
         Count = 1 << 2,
@@ -78,7 +85,59 @@
     }
 
     /// <summary>
-    /// How the values of a pivot data field are summed up.
+    /// Reads the subtotals of a pivot field as functions.
+    /// </summary>
+    public static class SubtotalTypeExtensions
+    {
+        /// <summary>
+        /// Lists the functions the subtotals stand for, each of them once. The function of an
+        /// automatic subtotal comes first, the others follow in the order of
+        /// <see cref="ConsolidationFunction"/>. The list is empty for None.
+        /// </summary>
+        /// <param name="subtotals">The subtotals of the pivot field.</param>
+        /// <param name="automaticFunction">
+        /// The function of the data field, which stands in for Automatic. It is returned as given
+        /// and is not used when Automatic is not set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The subtotals contain a flag that is not defined.
+        /// </exception>
+        public static IList<ConsolidationFunction> GetFunctions(this SubtotalType subtotals, ConsolidationFunction automaticFunction)
+        {
+            List<ConsolidationFunction> functions = new List<ConsolidationFunction>();
+            SubtotalType remaining = subtotals & ~SubtotalType.Automatic;
+            if (remaining != subtotals)
+            {
+                functions.Add(automaticFunction);
+            }
+
+            for (ConsolidationFunction function = ConsolidationFunction.Sum; function <= ConsolidationFunction.Varp; function++)
+            {
+                SubtotalType subtotal = function.ToSubtotalType();
+                if ((remaining & subtotal) == SubtotalType.None)
+                {
+                    continue;
+                }
+
+                remaining &= ~subtotal;
+                if (!functions.Contains(function))
+                {
+                    functions.Add(function);
+                }
+            }
+
+            if (remaining != SubtotalType.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtotals));
+            }
+
+            return functions;
+        }
+    }
+
+    /// <summary>
+    /// How the values of a pivot data field are summed up. The functions from Sum to Varp can also
+    /// be shown as a <see cref="SubtotalType"/>.
     /// </summary>
     public enum ConsolidationFunction
     {
@@ -90,11 +149,87 @@
         Product,
         CountNums,
         StdDev,
+        /// <summary>The function of <see cref="SubtotalType.StdDevP"/>.</summary>
         StdDevp,
         Var,
+        /// <summary>The function of <see cref="SubtotalType.VarP"/>.</summary>
         Varp,
+        /// <summary>Has no subtotal of its own.</summary>
         DistinctCount,
+        /// <summary>Has no subtotal of its own.</summary>
         Unknown,
+    }
+
+    /// <summary>
+    /// Turns functions into the subtotals of a pivot field.
+    /// </summary>
+    public static class ConsolidationFunctionExtensions
+    {
+        /// <summary>
+        /// The subtotal that shows the function, or None for DistinctCount and Unknown, which have
+        /// no subtotal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The function is not defined.</exception>
+        public static SubtotalType ToSubtotalType(this ConsolidationFunction function)
+        {
+            switch (function)
+            {
+                case ConsolidationFunction.Sum:
+                    return SubtotalType.Sum;
+                case ConsolidationFunction.Count:
+                    return SubtotalType.Count;
+                case ConsolidationFunction.Average:
+                    return SubtotalType.Average;
+                case ConsolidationFunction.Max:
+                    return SubtotalType.Max;
+                case ConsolidationFunction.Min:
+                    return SubtotalType.Min;
+                case ConsolidationFunction.Product:
+                    return SubtotalType.Product;
+                case ConsolidationFunction.CountNums:
+                    return SubtotalType.CountNums;
+                case ConsolidationFunction.StdDev:
+                    return SubtotalType.StdDev;
+                case ConsolidationFunction.StdDevp:
+                    return SubtotalType.StdDevP;
+                case ConsolidationFunction.Var:
+                    return SubtotalType.Var;
+                case ConsolidationFunction.Varp:
+                    return SubtotalType.VarP;
+                case ConsolidationFunction.DistinctCount:
+                case ConsolidationFunction.Unknown:
+                    return SubtotalType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(function));
+            }
+        }
+
+        /// <summary>
+        /// The subtotals that show all the functions together. The result never contains
+        /// Automatic, and it is None when there are no functions.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the functions has no subtotal.</exception>
+        public static SubtotalType ToSubtotalType(this IEnumerable<ConsolidationFunction> functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException(nameof(functions));
+            }
+
+            SubtotalType subtotals = SubtotalType.None;
+            foreach (ConsolidationFunction function in functions)
+            {
+                SubtotalType subtotal = function.ToSubtotalType();
+                if (subtotal == SubtotalType.None)
+                {
+                    throw new ArgumentException("The function " + function + " has no subtotal.", nameof(functions));
+                }
+
+                subtotals |= subtotal;
+            }
+
+            return subtotals;
+        }
     }
 
     /// <summary>
